When a results grid on frmEvrakSorgulama lets users add rows, it shows a blank row at the bottom for typing a new record. The form's grid readers treat that row as a real one: it can be the current row, it has a normal position, it is included in the row count, and its cells read as null. Code walking or acting on the grid can therefore run into a row with no record. The blank row should count as no current row, position -1 and not a counted row, and its unset cells should read as database-empty values. Rows with records must read as before.

I start from what the grid readers promise today. GetCurrentRow hands back CurrentRow as it is, GetBandIndex hands back Index, GetRowCount hands back RowCount and GetCellValue hands back Value. None of them knows that a DataGridView with user additions allowed keeps one extra row at the bottom, which is a place to type and not a record.

The comments already admit the trap. The one on GetRowCount says that looping to RowCount-1 can visit the empty row, and the one on GetCellValue says that the placeholder's value is often null. So the file documents a hazard and leaves every caller to step around it. That is the weakness I want to remove, because the callers chain these readers and have no convenient point at which to ask whether a row is real.

The consequence is concrete. The form reads a cell through GetGridRows, GetGridRowAt, GetRowCells, GetCellByName and GetCellValue, and calls ToString directly on the result to compare it with an empty text. Take a grid with three records and the blank row. RowCount is 4, so a loop over the count probably reaches index 3, the cell there typically gives null, and ToString on it throws NullReferenceException. After the change GetRowCount gives 3 and the loop ends at index 2, the last record.

The current row has the same problem in another shape. The form tests GetCurrentRow for null before it goes on to the bound DataTable, which is the right check, but on the blank row the check passes today. With three records GetBandIndex then answers 3, while the table only has rows 0 to 2. If the caller uses that position to pick the table row, which it probably does, the lookup fails. With the new lines GetCurrentRow returns null there, and the existing check takes the path it already has for nothing selected.

I could leave the readers alone and fix the callers one at a time. That spreads the same test over several places and leaves the next caller exposed. Switching off AllowUserToAddRows would also make the row vanish, but that changes what the user can do in the grid, and this is only about reading. The readers are the narrow spot that these chains pass through, so the distinction belongs in them.

To recognise the row I rely on what WinForms already knows. DataGridViewRow has IsNewRow, and DataGridView has NewRowIndex, which is -1 when no such row exists. I put the row test into one small private method, IsNewRowPlaceholder, because three readers need it. It accepts null, so a grid with no current cell and a cell without an owning row both simply answer false.

The method also asks for Index to be at least zero. IsNewRow rests on comparing the row's index with the grid's NewRowIndex, and a shared row reports -1, the same number the grid gives when it has no blank row. Without the extra condition those two could be mistaken for a match. It costs one comparison and keeps the answer honest.

In GetBandIndex the parameter may be a column as well as a row, so I cast to DataGridViewBand as now and only then try it as a row. A column falls straight through to its Index. A null argument still fails when Index is read, and a wrong type still fails in the cast, so neither of those outcomes moves. The value -1 already means that the band has no place in a grid, and the form already compares the position of the changed row with -1 to decide whether it has a row. Giving the blank row the same answer fits that test without a new convention.

That event path deserves a check by hand. When the state of the blank row changes, the handler will now conclude that there is no row, where it used to conclude that there is one. I think this is what it wants, since there is no record to act on, but I still have to check what it does in each branch. The comment on GetChangedRow should say that the row itself is still returned and that GetBandIndex is what tells the cases apart.

For GetRowCount I subtract one only when NewRowIndex is zero or more. An empty grid without the blank row stays at 0, and an empty grid with it goes from 1 to 0. The result cannot become negative, because a blank row that exists is itself part of RowCount, so the form's comparison of the count with zero does not start to fire by accident. One visible side effect is that any loop that colours rows by this count no longer touches the blank row, which seems right.

GetGridRowAt is the place where I hold back. I considered making it refuse the blank row's index, but a click event can legitimately deliver that index, and an exception there would replace one failure with another. So it keeps returning the row, and its comment has to change, since it equates the valid range with GetRowCount. One index past the records is now valid when the grid shows the blank row. GetEventRowIndex cannot make the distinction itself, because its event arguments carry no grid, so its comment tells callers that an index equal to GetRowCount is the blank row.

Because that row can still be reached by index, GetCellValue needs an answer that callers can live with. When the value is null and the owning row is the blank one, it returns DBNull.Value. A bound record with an empty field can already give DBNull.Value, so callers have to cope with it anyway, and its ToString is an empty text rather than a failure. If the blank row's cell does carry a value, such as a default, that value is returned as it is.

I limit this to the blank row deliberately. A null in an ordinary row, for instance in an unbound column that nobody has filled, stays null, because a caller may test for exactly that. Turning every null into DBNull.Value would be shorter but would change reads on real records. A caller that recognises the blank row by a null cell would notice the difference, and I should look for one, although a loop bounded by GetRowCount does not get there any more.

A test should bind a grid to a table with three rows and allow additions. It should pin a count of 3, positions 0 to 2 for the records, -1 for the blank row, null from GetCurrentRow when the current cell is moved into the blank row, and DBNull.Value from a cell there that has no value. The same table with additions switched off must give the same count and positions, and a null in an unbound column of a record must still come back as null. The file's header also needs a sentence, since it claims that each accessor performs exactly one step and four of them now also recognise the blank row.

@@ -1,7 +1,10 @@
 /*
  * Provides the frmEvrakSorgulama form with static one-step accessors. Each takes its operands
  * typed as object, casts them to the concrete WinForms, ADO.NET, Pavo invoice-response, IadeItems
- * or dravoZo type, and performs exactly one property read, property write or method call. Callers
+ * or dravoZo type, and performs one property read, property write or method call. The readers that
+ * deal with grid rows go one step further: the blank row a grid keeps at the bottom for typing a new
+ * record is not a record, so GetCurrentRow, GetBandIndex, GetRowCount and GetCellValue recognise it
+ * and report it as absent or empty, while rows that hold records are read as they stand. Callers
  * chain them to walk data, for example GetTableRows, GetRowAt and GetRowField to read a DataTable
  * field, or GetGridRows, GetGridRowAt, GetRowCells, GetCellByName and GetCellValue to read a grid
  * cell. Queries, warnings, field conversion, language files and grid settings go through a dravoZo
@@ -31,13 +34,19 @@
         /// <summary>
         /// Every wrapper below is marked NoInlining, so the JIT keeps it as its own call frame
         /// instead of folding the cast and member access into the caller. This one returns null
-        /// when the grid has no current cell, for example right after binding an empty source, so
-        /// callers must test the result before reading cells from it.
+        /// when the grid has no current cell, for example right after binding an empty source, and
+        /// also when the current cell sits in the blank new-row placeholder, which holds no record.
+        /// Callers must test the result before reading cells from it.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetCurrentRow(object grid)
         {
-            return ((DataGridView)grid).CurrentRow;
+            DataGridViewRow row = ((DataGridView)grid).CurrentRow;
+            if (IsNewRowPlaceholder(row))
+            {
+                return null;
+            }
+            return row;
         }
         /// <summary>
         /// Returns whatever object was bound, such as a DataTable, a DataView or a list, typed as
@@ -51,12 +60,29 @@
         }
         /// <summary>
         /// Reads the zero-based position of a row or column. A band that has not been added to a
-        /// grid reports -1, so a result below zero means the band is detached.
+        /// grid reports -1, and so does the blank new-row placeholder, whose own position lies one
+        /// past the last record. A result below zero therefore means that no record or column
+        /// stands behind the band.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int GetBandIndex(object band)
         {
-            return ((DataGridViewBand)band).Index;
+            DataGridViewBand target = (DataGridViewBand)band;
+            if (IsNewRowPlaceholder(target as DataGridViewRow))
+            {
+                return -1;
+            }
+            return target.Index;
+        }
+        /// <summary>
+        /// Tells the blank row for typing a new record apart from rows that hold one. A null row is
+        /// not a placeholder. A shared row reports index -1, the same value NewRowIndex has when
+        /// the grid shows no placeholder, so negative indexes are ruled out before IsNewRow is
+        /// asked.
+        /// </summary>
+        private static bool IsNewRowPlaceholder(DataGridViewRow row)
+        {
+            return row != null && row.Index >= 0 && row.IsNewRow;
         }
         /// <summary>
         /// Returns the live DataRowCollection of the table. Rows added or removed later show
@@ -264,13 +290,20 @@
             return string.Concat((string[])values);
         }
         /// <summary>
-        /// RowCount includes the blank new-row placeholder when the grid lets users add rows, so
-        /// looping to RowCount-1 can visit that empty row.
+        /// Counts the rows that hold records. DataGridView.RowCount includes the blank new-row
+        /// placeholder when the grid lets users add rows; it is left out here, so looping to
+        /// GetRowCount-1 ends at the last record. A grid showing only the placeholder gives 0.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int GetRowCount(object grid)
         {
-            return ((DataGridView)grid).RowCount;
+            DataGridView view = (DataGridView)grid;
+            // NewRowIndex is -1 when the grid shows no placeholder.
+            if (view.NewRowIndex >= 0)
+            {
+                return view.RowCount - 1;
+            }
+            return view.RowCount;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetGridRows(object grid)
@@ -278,8 +311,9 @@
             return ((DataGridView)grid).Rows;
         }
         /// <summary>
-        /// Valid indexes run from 0 to GetRowCount-1; anything outside throws
-        /// ArgumentOutOfRangeException.
+        /// Records sit at indexes 0 to GetRowCount-1. When the grid shows the blank new-row
+        /// placeholder, the index equal to GetRowCount returns that row, and GetCellValue reads its
+        /// unset cells as DBNull.Value. Any other index throws ArgumentOutOfRangeException.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetGridRowAt(object rows, int index)
@@ -302,13 +336,21 @@
             return ((DataGridViewCellCollection)cells)[(string)columnName];
         }
         /// <summary>
-        /// Returns the raw cell value, which for a bound row can be DBNull.Value and for the
-        /// new-row placeholder is often null.
+        /// Returns the raw cell value, which for a bound row can be DBNull.Value. An unset cell of
+        /// the blank new-row placeholder also gives DBNull.Value instead of null, so it reads like
+        /// an empty field of a record. In every other row a null value is returned as null, for
+        /// example from an unbound column that has not been filled.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetCellValue(object cell)
         {
-            return ((DataGridViewCell)cell).Value;
+            DataGridViewCell target = (DataGridViewCell)cell;
+            object value = target.Value;
+            if (value == null && IsNewRowPlaceholder(target.OwningRow))
+            {
+                return DBNull.Value;
+            }
+            return value;
         }
         /// <summary>
         /// Returns the band's own style object, created on first access. Setting colours or fonts
@@ -373,7 +415,9 @@
         }
         /// <summary>
         /// In cell events the row index is -1 when the header row was clicked, so callers must
-        /// check for a negative value before calling GetGridRowAt.
+        /// check for a negative value before calling GetGridRowAt. The event arguments do not know
+        /// their grid, so a click on the blank new-row placeholder is passed on with its real
+        /// index, which equals GetRowCount of that grid.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int GetEventRowIndex(object eventArgs)
@@ -702,7 +746,9 @@
             return ((dravoZo)lib).AlanAra((string)first, (string)second, (string)third, (string)fourth, (string)fifth, (string)sixth, (string)seventh, Online);
         }
         /// <summary>
-        /// Returns the row whose state changed in a RowStateChanged event.
+        /// Returns the row whose state changed in a RowStateChanged event. This can be the blank
+        /// new-row placeholder or a row already taken out of the grid; GetBandIndex gives -1 for
+        /// both, so that test tells whether a record stands behind the event.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetChangedRow(object eventArgs)
